Renewing a patient's regular medication means ticking every row of the chronic medication list by hand, because a click on the selection column only ever changes one row. For patients with long lists this is slow, and nothing shows how many rows are ticked before they are added. Let the doctor tick the whole list, or clear it, in one action from the list header, and also tick it all with Ctrl+A. The add button should show how many are ticked. Anything listening for selection changes must still hear about every medication affected.

The selection column works one row at a time. A click in it lands in the branch for isSelectedColumn, which takes the PatientMed bound to the clicked row, flips its IsSelected flag and raises SelectionChanged for that single object. No other cell action ticks a row, so choosing a whole list costs as many clicks as there are medications.

That is awkward because this list is chronic medication. Renewing everything is an ordinary reason to open it, and the search dialog does listen to both OnMedsAdded and SelectionChanged from this control. A missed tick leaves a medication out of what is handed over, and today no figure next to the button hints at it.

Take a patient with six medications and none ticked. Under the present lines the doctor clicks six checkboxes, and the branch runs six times with one flip and one notification each. With the new header button, one press finds six medications whose flag differs from the target and sets them all. The captions then become "Dodaj zaznaczone (6)" and "Odznacz wszystkie".

Now take the same six with two already ticked. A plain inversion of every row would leave four ticked and two clear, which nobody wants from such a button. I therefore choose the target first: if any medication is unticked, the press ticks everything, otherwise it clears everything. Here only four objects change, and a second press clears all six and returns both captions to the text they have with nothing ticked.

I considered a checkbox painted in the header cell of the selection column. It would be compact, but it needs its own drawing and hit testing, and it has to look right under the themed grid. The control already has a header with a button that acts on the ticked rows, so a neighbouring button is easier to find. It also disappears together with the header when IsHeaderVisible is false.

The button is created in code called from the constructor, next to the other runtime setup there, such as the column images and read-only flags. Its caption depends on the state of the list, so keeping its creation, events and text changes together makes the behaviour readable in one region. The price is that the button does not appear on the designer surface, which I accept for one button.

Both ways of loading have to work: by patient ID into _patientMeds, and by binding the list of a PatientToEdit. Rather than ask which mode is active, GetShownMeds reads the PatientMed objects from patientmedsBindingSource, since that is what the grid shows. Before anything is loaded it yields no medications, so a press finds nothing to change and returns without a notification.

The delicate part is the cell the user is standing on. The constructor makes isSelectedColumn writable, so the current checkbox can be in edit mode and keep a value of its own. If I only set the flags on the objects, that one box could go on showing its old state, or write it back later. SetAllSelected therefore calls EndEdit before touching the flags and RefreshEdit afterwards, then invalidates the column so that the remaining boxes repaint.

SelectionChanged carries exactly one PatientMed, and its summary promises the affected one. I keep that contract by raising it once per medication that really changed, after all flags are set, so a listener that inspects the list sees the final state. Then fireSelectionChanged reports the current row, because a listener that displays details would otherwise end on the last changed medication while another row is highlighted. The current row may be reported twice. A listener that does heavy work per call would feel a long list, and the handler in the search dialog is worth checking for that.

The count must not go stale. A single click updates the captions right after the flip and before SelectionChanged is raised. The binding source's ListChanged event covers loading, deleting and resetting, which saves me from scattering calls over each of those paths. I also refresh after OnMedsAdded, because a subscriber may clear the ticks itself and plain flag changes need not produce a ListChanged event. Freshly read medications are probably unticked, in which case the number drops away after a reload. Keeping ticks across a reload is a separate question that I leave alone.

With nothing ticked, the add button shows its plain caption rather than a zero in brackets. The constant for that caption has to match the text the designer gives the button, so that the first refresh does not change its wording. What the button builds and hands over is untouched: it still raises OnMedsAdded with the same list, and only the caption refresh follows.

Ctrl+A always ticks everything and never clears, because that is what the shortcut means elsewhere. It compares the complete KeyData value, so Ctrl+Shift+A is not caught. It also returns at once when the selection column is hidden. The prescription control in the patient data turns the header off, and ticking rows there would change flags that the user has no way to see.

An exception in the bulk action, for example from a listener, goes to ControlsManager.CatchException with a Polish message, as the other button handler does. The flags are already set by the time listeners run, so such a failure leaves the list ticked and the captions correct, and only the remaining notifications are lost. I prefer that to rolling back, since the ticks are easy to see and to clear.

A test should load a list with mixed flags, press the button and pin three things: every flag is set, only the previously unticked medications are reported before the final report for the current row, and the caption carries the full count. A second press should clear all of them and restore both captions. Further cases are an empty list, which raises nothing, Ctrl+A with the column hidden, which changes nothing, and a press made while the current cell is a checkbox just clicked, whose box must agree with its object afterwards.

@@ -4,8 +4,9 @@
  * patient ID into a new list, while LoadData(PatientToEdit) binds the given object's med list and
  * computes free-drug flags first. Whether _patientObject is null decides which path delete and
  * edit take afterwards. Cell clicks toggle selection or the free flag, edit a med, or delete it,
- * and raise SelectionChanged. The header button builds PrescriptionItem objects with refund data
- * and hands them to OnMedsAdded.
+ * and raise SelectionChanged. One header button builds PrescriptionItem objects with refund data
+ * and hands them to OnMedsAdded; the other one, like Ctrl+A in the grid, works on the selection
+ * of the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// </summary>
         private AdvancedList<PatientMed> _patientMeds;
 
+        /// <summary>
+        /// Caption of the add button while nothing is checked; a count is appended otherwise.
+        /// </summary>
+        private const string AddSelectedText = "Dodaj zaznaczone";
+        private const string SelectAllText = "Zaznacz wszystkie";
+        private const string ClearAllText = "Odznacz wszystkie";
+        /// <summary>
+        /// Created in InitializeSelectAll, because its caption follows the state of the list.
+        /// </summary>
+        private ButtonSpecHeaderGroup selectAllButtonSpec;
+
         public PrescriptionChronicItemsView()
         {
             InitializeComponent();
@@ -61,6 +73,7 @@
             ((renneMex.Controls.Controls.DefaultDataGridView)this.itemsDataGridView).ReadOnly = false;
             isSelectedColumn.ReadOnly = false;
             Column1.ReadOnly = Column2.ReadOnly = Column3.ReadOnly = Column4.ReadOnly = Lag.ReadOnly = Column5.ReadOnly = true;
+            InitializeSelectAll();
 
         }
 
@@ -191,7 +204,8 @@
 
         /// <summary>
         /// Raised with the affected PatientMed on row selection, on clicks, and after either
-        /// checkbox column is toggled.
+        /// checkbox column is toggled. Selecting or clearing the whole list raises it once for
+        /// every med that changed and then once more for the current row.
         /// </summary>
         public event ChronicMedChanged SelectionChanged;
         /// <summary>
@@ -210,6 +224,113 @@
             LoadData(_patientObject);
         }
 
+
+        #region Selecting the whole list
+
+        /// <summary>
+        /// Adds the select-all button to the header and subscribes to the events that the
+        /// selection captions and the Ctrl+A shortcut depend on.
+        /// </summary>
+        private void InitializeSelectAll()
+        {
+            selectAllButtonSpec = new ButtonSpecHeaderGroup();
+            selectAllButtonSpec.Text = SelectAllText;
+            selectAllButtonSpec.Click += new EventHandler(selectAllButtonSpec_Click);
+            headerGroup.ButtonSpecs.Add(selectAllButtonSpec);
+
+            itemsDataGridView.KeyDown += new KeyEventHandler(itemsDataGridView_KeyDown);
+            patientmedsBindingSource.ListChanged += new ListChangedEventHandler(patientmedsBindingSource_ListChanged);
+        }
+
+        /// <summary>
+        /// Reads the meds from the binding source, so it works the same in ID mode and in object
+        /// mode. The list is empty until something has been loaded.
+        /// </summary>
+        private List<PatientMed> GetShownMeds()
+        {
+            return patientmedsBindingSource.List.OfType<PatientMed>().ToList();
+        }
+
+        /// <summary>
+        /// Sets the selection flag of every shown med and notifies listeners about those that
+        /// really changed. Does nothing when all meds already have the requested state.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            try
+            {
+                // The current checkbox cell may hold an edited value of its own; it is committed
+                // first so that it cannot overwrite the new flag later.
+                itemsDataGridView.EndEdit();
+
+                List<PatientMed> changed = GetShownMeds().Where(m => m.IsSelected != selected).ToList();
+                if (changed.Count == 0)
+                    return;
+
+                foreach (PatientMed med in changed)
+                    med.IsSelected = selected;
+
+                // RefreshEdit reloads the cell being edited, the other cells only need a repaint.
+                itemsDataGridView.RefreshEdit();
+                itemsDataGridView.InvalidateColumn(isSelectedColumn.Index);
+                UpdateSelectionButtons();
+
+                if (SelectionChanged != null)
+                {
+                    foreach (PatientMed med in changed)
+                        SelectionChanged(med);
+                }
+                // The highlighted row has not moved, so listeners finish on its med.
+                fireSelectionChanged();
+            }
+            catch (Exception x)
+            {
+                ControlsManager.CatchException(x, "Błąd podczas zaznaczania leków");
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of checked meds on the add button and lets the other button offer
+        /// clearing only when every med is checked.
+        /// </summary>
+        private void UpdateSelectionButtons()
+        {
+            List<PatientMed> shown = GetShownMeds();
+            int selectedCount = shown.Count(m => m.IsSelected);
+
+            buttonSpecHeaderGroup1.Text = selectedCount == 0
+                ? AddSelectedText
+                : string.Format("{0} ({1})", AddSelectedText, selectedCount);
+            selectAllButtonSpec.Text = selectedCount > 0 && selectedCount == shown.Count
+                ? ClearAllText
+                : SelectAllText;
+        }
+
+        private void selectAllButtonSpec_Click(object sender, EventArgs e)
+        {
+            // A partly checked list is completed first; only a fully checked one is cleared.
+            SetAllSelected(GetShownMeds().Any(m => !m.IsSelected));
+        }
+
+        private void itemsDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With the checkbox column hidden the user could not see what got selected.
+            if (e.KeyData != (Keys.Control | Keys.A) || !isSelectedColumn.Visible)
+                return;
+
+            SetAllSelected(true);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Covers loading, deleting and every other rebinding or reset of the list.
+        /// </summary>
+        private void patientmedsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateSelectionButtons();
+        }
+
+        #endregion
 
         #region Controls' events
 
@@ -299,6 +420,8 @@
 
                 if (OnMedsAdded != null)
                     OnMedsAdded(meds);
+                // A subscriber may have cleared the selection flags of the meds it took over.
+                UpdateSelectionButtons();
             }
             catch (Exception x)
             {
@@ -410,6 +533,7 @@
                 // listeners.
                 PatientMed pm = (PatientMed)this.itemsDataGridView.Rows[e.RowIndex].DataBoundItem;
                 pm.IsSelected = !pm.IsSelected;
+                UpdateSelectionButtons();
                 if (SelectionChanged != null)
                     SelectionChanged(pm);
             }
